When the property form for a user cannot be built, the user page shows an error message and then stays blank for good. A brief fault, such as an unreadable configuration file, therefore forces people to close the page and open it again, and nothing on it says why it is empty. After the error message, which should still appear as it does today, the page should keep the reason on display and offer a way to load again in place. A failed attempt must leave no half-built property form behind.

FormUser builds its content in one go. FormUserMgr_Load calls _InitControl with the configuration file name, and _InitControl constructs a FormProperty, shows it, docks it, makes it non-top-level, adds it as a child and subscribes to its update event. If any of that throws, one of two catch clauses passes the exception to BritezaFormMessage.Show and the handler ends.

The cause of the blank page is that the Load handler is the only route into _InitControl. WinForms raises Load when a form is first shown, not each time it comes back into view, so once the message is dismissed nothing tries again. The form itself is healthy, still holds the user node and the tree node, and could build its content a moment later, but it offers no way to ask for that.

There is a second weakness that matters more once retrying is possible. The property form is a local variable in _InitControl, and no path there cleans it up. Its Visible property is set to true before TopLevel is set to false, so for a short while it is a window of its own. An exception in that stretch can leave that window on the screen with no owner. An exception while the child is being added could leave it in Controls without the subscription that follows, so edits made in it would never reach EventUIUpdate.

I want the remedy to live on the page. Asking for a retry inside the message box is tempting because it needs no new controls, but BritezaFormMessage is only called here with the form and the exception, and I have no ground for assuming it can return an answer. It would also force the decision at once, whereas somebody may need a minute to put the file right. A panel that keeps the reason and a button suits that better, and it fills the area that would otherwise be empty.

So I move the attempt out of FormUserMgr_Load into _LoadProperty, which both the Load handler and the retry button call. It hides the failure panel, runs _InitControl inside the same try, and in each catch clause shows the panel before calling BritezaFormMessage.Show. I keep the two clauses separate rather than folding them into one, because Show may well have a specific overload for ITMException, and merging them could change what the message displays.

In _InitControl I put everything after the constructor call inside a try that disposes the property form and rethrows. Disposing a control also takes it out of its parent, so this covers both the stray window and the half-added child. The bare throw keeps the original exception, so the outer clauses see the same type as before. If the FormProperty constructor itself throws, there is no instance to clean up, which is why that call can stay outside the try.

I leave the order of the statements alone. Setting TopLevel to false before Visible would look tidier, but it would shift the moment at which the property form loads, and its own code probably depends on that timing in ways I would have to check first. Likewise the subscription stays last; moving it earlier could forward updates raised during setup that are not forwarded today.

Take a first case in which FormProperty throws an exception whose message is 配置文件不存在. Under the present lines the message box appears, and after it closes the page has no child controls at all. Under the new lines the same box appears, and behind it the page reads 人员属性加载失败：配置文件不存在 with a 重新加载 button beneath. Pressing the button once the file is back hides the panel and docks the property form in its place. If the fault persists, the box appears again and the panel returns with the newest reason.

The second case is a load that works the first time. Today Controls ends up holding just the property form. With the change it holds the hidden panel as well, but docking ignores invisible controls, so the property form still fills the whole client area. Setting the panel's Visible to false on that first pass does nothing, since it starts out hidden. The visible difference is therefore confined to failures.

Some smaller points shape the panel. Hiding it before the attempt means an impatient second click has no button to land on, so two property forms cannot be built side by side. Exception text may contain an ampersand, which a label would treat as a shortcut marker, so I turn UseMnemonic off. A long message may not fit in the label's 60 pixels of height, so AutoEllipsis shortens it; the message box still receives the whole exception. The wording is Chinese, in line with the configuration file's name.

Callers should notice nothing in the contract. TabPersonFormHandler constructs the form with a graph node and a tree node, sets TopLevel to false and subscribes to EventUIUpdate, and all of that keeps working. A property form built on a retry goes through the same subscription in _InitControl, and formProp_EventUpdateJnode checks EventUIUpdate when an edit happens, so a subscriber attached at the start hears about those edits too. The retry itself raises no event, because no user data has changed. The header comment says the file is named in Load, which stops being true, so I correct it there.

A test should pin down the failing path first: with a configuration that makes FormProperty throw, the panel is visible, its label contains the exception message, and Controls holds no FormProperty. Then, with the fault removed, a click on the button should leave exactly one FormProperty and a hidden panel, and an update from it should raise EventUIUpdate once with the original tree node. One thing still has to be checked by hand: if FormProperty probably handles some errors within its own loading code, those never reach this form, and the panel will not appear for them.

@@ -1,6 +1,7 @@
 /*
  * Embeds a FormProperty for one user graph node, built from the XML configuration file named in
- * Load. It reports that form's edits as EventUIUpdate, carrying the tree node it was given. The
+ * _LoadProperty. It reports that form's edits as EventUIUpdate, carrying the tree node it was
+ * given. When the property form cannot be built, the reason and a retry button take its place. The
  * constructor keeps the user node and the tree node. Through IRoleUser, ShowDetail turns the form
  * into a borderless child docked to fill its parent, and GeTreeNode returns the stored node.
  */
@@ -21,6 +22,11 @@
         BritezaGraphNode m_jnodeUser = null;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Takes the place of the property form when that form could not be built.
+        private System.Windows.Forms.Panel m_pnlLoadFailed;
+        private System.Windows.Forms.Label m_lblLoadError;
+        private System.Windows.Forms.Button m_btnRetry;
 
         /// <summary>
         /// Raised with the tree node passed to the constructor, not with the updated graph node.
@@ -50,6 +56,13 @@
 
         private void FormUserMgr_Load(object sender, EventArgs e)
         {
+            _LoadProperty();
+        }
+
+        private void _LoadProperty()
+        {
+            // Hidden during the attempt, so that a second click cannot start another one.
+            m_pnlLoadFailed.Visible = false;
             try
             {
                 // The configuration file name is passed to FormProperty together with the user
@@ -57,22 +70,31 @@
                 _InitControl("pdm_人员属性配置.xml");
             }
             catch (Briteza.Base.Global.ITMException ex)
-            { BritezaFormMessage.Show(this, ex); }
+            { _ShowLoadFailed(ex); BritezaFormMessage.Show(this, ex); }
             catch (Exception ex)
-            { BritezaFormMessage.Show(this, ex); }
+            { _ShowLoadFailed(ex); BritezaFormMessage.Show(this, ex); }
         }
 
         private void _InitControl(string _strXmlCfg)
         {
             var formProp = new FormProperty(m_jnodeUser, _strXmlCfg);
-            formProp.Visible = true;
-            formProp.Dock = DockStyle.Fill;
-            // The property form must be made non-top-level before it can be added as a child
-            // control.
-            formProp.TopLevel = false;
-            this.Controls.Add(formProp);
+            try
+            {
+                formProp.Visible = true;
+                formProp.Dock = DockStyle.Fill;
+                // The property form must be made non-top-level before it can be added as a child
+                // control.
+                formProp.TopLevel = false;
+                this.Controls.Add(formProp);
 
-            formProp.EventUpdateJnode += new FormProperty.delegateUpdateJnode(formProp_EventUpdateJnode);
+                formProp.EventUpdateJnode += new FormProperty.delegateUpdateJnode(formProp_EventUpdateJnode);
+            }
+            catch (Exception)
+            {
+                // Disposing also removes the form from Controls, so a retry starts clean.
+                formProp.Dispose();
+                throw;
+            }
         }
 
         private void formProp_EventUpdateJnode(BritezaGraphNode _jnode)
@@ -85,6 +107,17 @@
             }
         }        
 
+        private void _ShowLoadFailed(Exception _ex)
+        {
+            m_lblLoadError.Text = "人员属性加载失败：" + _ex.Message;
+            m_pnlLoadFailed.Visible = true;
+        }
+
+        private void m_btnRetry_Click(object sender, EventArgs e)
+        {
+            _LoadProperty();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,13 +129,42 @@
 
         private void InitializeComponent()
         {
+            this.m_pnlLoadFailed = new System.Windows.Forms.Panel();
+            this.m_lblLoadError = new System.Windows.Forms.Label();
+            this.m_btnRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // m_pnlLoadFailed
+            // 
+            this.m_pnlLoadFailed.Controls.Add(this.m_lblLoadError);
+            this.m_pnlLoadFailed.Controls.Add(this.m_btnRetry);
+            this.m_pnlLoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_pnlLoadFailed.Name = "m_pnlLoadFailed";
+            this.m_pnlLoadFailed.Padding = new System.Windows.Forms.Padding(12);
+            this.m_pnlLoadFailed.Visible = false;
+            // 
+            // m_lblLoadError
+            // 
+            this.m_lblLoadError.AutoEllipsis = true;
+            this.m_lblLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_lblLoadError.Name = "m_lblLoadError";
+            this.m_lblLoadError.Size = new System.Drawing.Size(859, 60);
+            this.m_lblLoadError.UseMnemonic = false;
+            // 
+            // m_btnRetry
+            // 
+            this.m_btnRetry.Location = new System.Drawing.Point(12, 84);
+            this.m_btnRetry.Name = "m_btnRetry";
+            this.m_btnRetry.Size = new System.Drawing.Size(96, 26);
+            this.m_btnRetry.Text = "重新加载";
+            this.m_btnRetry.Click += new System.EventHandler(this.m_btnRetry_Click);
             // 
             // FormUser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(883, 510);
+            this.Controls.Add(this.m_pnlLoadFailed);
             this.Name = "FormUser";
             this.Text = "FormRoleMgr";
             this.Load += new System.EventHandler(this.FormUserMgr_Load);
